A script driving the host must already know the exact names of the scene's objects before it can click, type into or show anything. The only way to find them is to guess and watch for "? ". When names repeat, it must also work out which NAME#N reaches which object. We want a command that prints the scene's objects in the form the other commands accept, optionally narrowed to names containing some text. Each entry should also say whether the object is active. Every command that works today must keep its current output.

Today Run only acts on an object that Find can locate. Device commands are tried first. After that the line is split into a verb and a name, and the name goes through Find. If Find returns null, the answer is "? " plus the line. Any unknown verb also lands in the default branch of the switch and prints the same. So a line like "list" or "list Door" always gives "? list" or "? list Door", whether or not an object called Door exists. Nothing in the command set lets a script find out what is in the scene. Show needs a name that is already known.

The naming rules make discovery harder. Find returns the Nth object of a name in the order of FindObjectsOfType<Transform>(true). That order includes hidden objects, which Find's comment says count. A script writer who sees two doors on screen cannot tell whether the visible one is Door or Door#2. A hidden Door may come first. The wanted command closes this gap. It prints one line per object in that same order, with the exact string Find turns back into that object.

The key requirement is that every printed address round-trips through Find. That rules out simply printing go.name, or printing name#index for everything. The suffix rule in Find has corners. Find takes the last '#' and tries int.TryParse on the rest. An object literally named "Lamp#2" is therefore read as the second Lamp, not as itself. A name like "A#-1" parses to n = -1, which skips nothing and gives the first "A". An object with an empty name can only be reached as "#1", "#2" and so on. A bare empty name never gets past the words.Length > 1 check, because Run trims the line and "click " becomes just "click".

So the address is the plain name only when that name cannot be misread. It gets "#N" when N is above 1, when the name is empty, or when the name already ends in something Find would parse as a number. "Lamp#2", if it is the first of its name, is listed as "Lamp#2#1". Find splits that at the last '#', parses 1 and looks for "Lamp#2", which is right.

To keep Find and the listing from drifting apart, the suffix parsing moves out of Find into one small helper. The helper returns the bare name and n. Find calls it. The listing uses the same helper to decide whether a name needs its number spelled out. A non-empty name needs it exactly when the helper would strip something from it. The helper keeps Find's current behaviour to the letter. When there is no '#', or TryParse fails, it returns the whole name with n = 1. Otherwise it returns the part before the last '#' with the parsed n. Zero or negative n still reaches Skip(n - 1) unchanged, so "first match" stays the answer for those.

The enumeration itself also becomes one shared helper. It is the FindObjectsOfType<Transform>(true) call mapped to game objects. Both Find and the listing count positions over the same sequence, and this guarantees it. Another option was to have the listing call Find for each candidate address and check identity. That calls FindObjectsOfType once per object, and it still does not say which address to try first. Counting in a single pass with a Dictionary from name to count so far is simpler and linear. The Dictionary needs System.Collections.Generic, which becomes a new using.

Filtering is by substring, ordinal and case-sensitive. That matches how Find compares names with == and how the key command treats names exactly. "list" alone uses an empty filter, and IndexOf of an empty string is 0, so every object matches. The important detail is that numbering is counted over all objects before the filter applies. Otherwise "list Door#" or "list oor" could renumber the doors and print addresses that Find resolves to different objects. The counter is incremented for every object, and only printing is skipped.

Each line carries " active" or " inactive", taken from activeInHierarchy. This is the same wording and source Show uses, so the two commands read alike. It also explains why a door that is not visible still takes a number. If nothing matches, the reply is "? " plus the line. That is the same signal the host already gives for a name it cannot resolve, so a script can treat "list Ghost" like "show Ghost" on a missing object.

The command has to be answered before the target lookup in Run. Otherwise "list" with no argument fails the words.Length > 1 test and is rejected. I check words[0] == "list" right after the split. Because of the split's limit of 2 for every verb except type, "list Save Button" gets the filter "Save Button", spaces included. Device sees "list" first, falls to its default case and returns false, so nothing there changes. The verb is matched exactly, so "List" still gives "?". No exception can come out of the listing, so it can sit outside the try block and Host.Report.

Here is a concrete case. Take a scene, in order, with Door (active), Door (hidden), Save Button (active) and an active object named Lamp#2. Today "list Door" prints "? list Door". With the change it prints "Door active" and then "Door#2 inactive". Plain "list" prints those two lines, then "Save Button active", then "Lamp#2#1 active". "list Lamp" prints only "Lamp#2#1 active", and "show Lamp#2#1" then reaches that object. Under the current Find, "show Lamp#2" looks for a second object named Lamp and answers "? show Lamp#2".

Names with a trailing space remain unreachable, since Run trims the line. Leading spaces survive, because Split with a count keeps them. The listing prints such names as they are and does not try to escape them. Names that contain spaces also stay hard to use with type, which splits into three parts. I leave that as it is, because type's splitting is documented and other scripts depend on it. The Run header comment gains the new verb so the comment and the switch still agree. Click, type, show and every Device command keep their exact outputs.

A test should load the main scene through Main with no arguments, run "list" and capture the lines. For each line, it should strip the trailing state word and check that "show" of the address prints an object of that name with the same active state. It should pin a duplicate name, showing that the second occurrence is listed with "#2". It should also pin a name ending in "#digits", showing it is listed with its explicit "#1". Finally it should check that a filter does not change numbers, with "list oor" giving "Door#2" just as "list" does, and that a filter matching nothing gives "? list " plus the filter.

@@ -1,5 +1,6 @@
 // The host's start: builds the scene that is asked for, runs frames and takes one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,7 @@
     }
 
     // click NAME, type NAME TEXT, show NAME: what a person does with the scene's objects.
+    // list [TEXT]: which objects there are, by the names the other commands take.
     public static void Run(string line)
     {
         // Device commands are tried first. A malformed one, e.g. "press 3", returns false and
@@ -41,6 +43,8 @@
         // Only type keeps a third part, so its text may hold spaces. For other verbs everything
         // after the first space is the name, so "click Save Button" looks up "Save Button".
         string[] words = line.Trim().Split(new[] { ' ' }, line.Trim().StartsWith("type ") ? 3 : 2);
+        // list needs no object, so it is answered before the lookup below.
+        if (words[0] == "list") { List(line, words.Length > 1 ? words[1] : ""); return; }
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         if (target == null) { Console.WriteLine("? " + line); return; }
         string text = words.Length > 2 ? words[2] : "";
@@ -113,12 +117,53 @@
     // NAME is the first object of that name in scene order, NAME#N the Nth; hidden objects count, prefabs don't.
     static GameObject Find(string name)
     {
-        int hash = name.LastIndexOf('#'), n;
-        // "Door#2" gives name Door and n = 2. A suffix that is not a number keeps the whole name
-        // with n = 1, and n of 0 or less skips nothing, so the first match is returned.
-        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) n = 1;
-        else name = name.Substring(0, hash);
-        return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+        int n;
+        // n of 0 or less skips nothing, so the first match is returned.
+        name = SplitSuffix(name, out n);
+        return SceneObjects().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+    }
+
+    // "Door#2" gives name Door and n = 2. A suffix that is not a number keeps the whole name
+    // with n = 1.
+    static string SplitSuffix(string name, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) { n = 1; return name; }
+        return name.Substring(0, hash);
+    }
+
+    // Every object in the scene, hidden ones included, in the order Find counts them.
+    static GameObject[] SceneObjects()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).ToArray();
+    }
+
+    // The name Find turns back into the Nth object called name. An empty name, or one that
+    // already ends in #NUMBER, would be read differently by Find, so it always gets its number.
+    static string Address(string name, int n)
+    {
+        int ignored;
+        bool numbered = name.Length == 0 || SplitSuffix(name, out ignored) != name;
+        return n > 1 || numbered ? name + "#" + n : name;
+    }
+
+    // Prints, one a line in scene order, the address of every object whose name contains the
+    // filter, with its state as show gives it; "? " and the line when nothing matches.
+    static void List(string line, string filter)
+    {
+        var seen = new Dictionary<string, int>();
+        int shown = 0;
+        foreach (GameObject go in SceneObjects())
+        {
+            int n;
+            // Numbers are counted over every object, so the filter does not change them.
+            seen.TryGetValue(go.name, out n);
+            seen[go.name] = ++n;
+            if (go.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+            Console.WriteLine(Address(go.name, n) + (go.activeInHierarchy ? " active" : " inactive"));
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine("? " + line);
     }
 
     static string Show(GameObject go)
